Usage counts merge every overload of a method into one entry, because only the declaring type and method name form the key. Callers who need per-overload usage cannot get it. Add an opt-in way to count overloads separately, leaving today's keys as the default.

Right now the counting key is built from `method.DeclaringType.FullName + "::" + method.Name`, with the optional suffix appended after it. The comment in `sxwean` already admits that overloads share a key because only the name is used. So a call to `Run(string)` and a call to `Run(int, int)` both increment the same `wflszv` entry. After a drain, the two are indistinguishable. For a class whose whole job is per-method usage counting, that is a real gap whenever a library exposes overloaded entry points.

I want this to be opt-in, through a public boolean property on `wflsyw`. When it is off, which is the default, keys stay exactly as they are. That matters because the key is passed into `wflszv`, so it probably ends up in the stored and posted data. Existing consumers and `sxweao` lookups must keep working unchanged. Using the full method signature string, or a metadata token, would be harder to read and less stable. Appending the parameter type names in parentheses is readable, but it is not unambiguous across overloads, because `Name` drops namespaces and generic arguments: `List<int>` and `List<string>` both give "List`1". I use `ParameterType.Name` rather than `FullName`, because `FullName` can be null for open generic parameters. `GetMethodKey` becomes an instance method so it can read the option. Its only caller is `sxwean`, so nothing else moves.

Here is an example. Take `Ns.Type::Run` with one string parameter and no suffix. Today it gives "Ns.Type::Run". With the option on it gives "Ns.Type::Run(String)". A parameterless `Run` gives "Ns.Type::Run()". With suffix "A", the first becomes "Ns.Type::Run(String)A". Callers of `sxweao` must use the same format when the option is on. If the option is toggled mid-session, entries under the old key format simply stay until the next drain, which clears the whole dictionary anyway. The comment in `sxwean` has to be updated so it no longer claims overloads always share a key.

A test should cover three things. With the default setting, two overloads counted through `sxwean` land on one key. With the option on, they land on two keys whose counts are read back separately via `sxweao`. The key format for a parameterless method should also be pinned down.

@@ -128,6 +128,12 @@
 		}
 
 		/// <summary>
+		/// Whether method keys include parameter type names, so overloads are counted separately.
+		/// Off by default, in which case overloads share a key.
+		/// </summary>
+		public bool DistinguishOverloads { get; set; }
+
+		/// <summary>
 		/// URL and metadata are set before the timers start, so entries counted after this carry
 		/// them.
 		/// </summary>
@@ -176,7 +182,7 @@
 			}
 
 			// For example, "Ns.Type::Run" plus a suffix "A" gives "Ns.Type::RunA"; overloads share
-			// a key because only the name is used.
+			// a key unless DistinguishOverloads is set, which gives "Ns.Type::Run(String)A".
 			var key = $"{GetMethodKey(method)}{suffix}";
 
 			lock (_sync)
@@ -246,9 +252,18 @@
 			}
 		}
 
-		private static string GetMethodKey(MethodBase method)
-		{
-			return method.DeclaringType.FullName + "::" + method.Name;
+		private string GetMethodKey(MethodBase method)
+		{
+			var key = method.DeclaringType.FullName + "::" + method.Name;
+
+			if (!DistinguishOverloads)
+			{
+				return key;
+			}
+
+			var parameterTypes = method.GetParameters().Select(parameter => parameter.ParameterType.Name);
+
+			return key + "(" + string.Join(",", parameterTypes) + ")";
 		}
 
 		private void OnUseTimer(object state)
